Setting Color to a gray makes the picker lose the chosen hue, and setting it to black loses the saturation too, so raising saturation or brightness afterwards starts from an unrelated color. A gray, including white and black, should leave Hue as it was, and black should also leave Saturation as it was. Brightness, Alpha and all other colors should behave as today.

ColorPropertyChanged copies all components out of the new Color unconditionally. That is right for a color that has all of them, but a gray has no hue: with R, G and B equal, every hue describes it equally well. Black goes further, because at zero brightness every saturation gives the same color as well. GetHue and GetSaturation still have to return some number in those cases, probably 0, and the handler writes that number over the values the user had chosen. The cause is therefore that a placeholder is treated as a measurement.

Take a picker at Hue 200, Saturation 0.8 and Brightness 0.9, and set Color to RGB (128, 128, 128). Today Hue becomes whatever GetHue returns for a gray, so presumably 0, and Saturation becomes 0. Raising Saturation then produces a red instead of the blue the user had. With the new conditions Hue stays 200, Saturation still drops to 0 and Brightness still follows the gray, so raising Saturation brings back the blue. Setting black today probably leaves 0 in all three; afterwards Hue stays 200, Saturation stays 0.8 and only Brightness goes to 0. An orange such as (255, 128, 0) passes both conditions and is split exactly as before.

I decide this in the handler and not in the color extension methods. GetHue receives only a Color, so it cannot know which hue was selected earlier, and a special return value would affect any other code that calls it. The handler has both the new color and the control's current values, and leaving a property unwritten is the simplest way to keep it. I compare the R, G and B bytes directly instead of testing whether GetSaturation returns 0, which avoids a floating-point comparison and states the condition in terms of the color itself.

Keeping the old values does not make the components disagree with Color. A gray still gets its Saturation written, so any retained Hue describes the same gray, and black still gets its Brightness written, so the retained Saturation has no effect on it. The _updating flag is still set before the first write, so fewer writes cannot cause Color to be rebuilt halfway. Alpha is written in every case, which means a transparent black updates the opacity while keeping hue and saturation. The comments that speak of a full split and of four sets need to match the new behavior.

The difference is observable: code bound to Hue or Saturation no longer sees them reset on a gray or on black. Another control in the program creates this picker and refers to its ColorProperty, and the Color it supplies is not altered by this. A test should start from a non-zero hue, apply a mid gray, white and black through Color, and check which of Hue and Saturation survive. It should also check that Brightness and Alpha follow the new color, that Color itself remains the value that was set, and that a chromatic color applied afterwards replaces both retained values.

@@ -2,7 +2,8 @@
  * Keeps a color and its hue, saturation and brightness components in step, and derives the layout
  * of a ring-shaped hue picker from the control's rendered size. Setting Hue, Saturation or
  * Brightness rebuilds Color through ColorExtensions.FromAhsb. Setting Color splits it back into
- * those three plus Alpha, and the shared _updating flag stops each side from re-triggering the
+ * those three plus Alpha, except that a gray leaves Hue as it was and black leaves both Hue and
+ * Saturation as they were. The shared _updating flag stops each side from re-triggering the
  * other. Layout flows one way through read-only properties computed by coerce callbacks: a size
  * change recomputes Diameter, which rebuilds the hue wedge, which in turn recomputes GridOffset
  * and GridClip and repositions the arrows and labels. The three optional template text blocks are
@@ -354,7 +355,26 @@
         }
 
         /// <summary>
-        /// The guard matters because the four sets happen one at a time. Without it, setting Hue
+        /// A gray, including black and white, has equal channels and matches every hue equally, so
+        /// no hue can be read from it.
+        /// </summary>
+        private static bool HasDefinedHue(Color color)
+        {
+            return color.R != color.G || color.G != color.B;
+        }
+
+        /// <summary>
+        /// Black is the same color at every saturation, so no saturation can be read from it.
+        /// </summary>
+        private static bool HasDefinedSaturation(Color color)
+        {
+            return color.R != 0 || color.G != 0 || color.B != 0;
+        }
+
+        /// <summary>
+        /// Hue and Saturation are written only when the new color defines them; otherwise the
+        /// values picked earlier stay, ready for the next saturation or brightness change.
+        /// The guard matters because the sets happen one at a time. Without it, setting Hue
         /// would rebuild Color at once from the new hue and the old saturation and brightness. That
         /// would replace the color being applied.
         /// </summary>
@@ -366,8 +386,16 @@
             {
                 hsv._updating = true;
 
-                hsv.Hue = hsv.Color.GetHue();
-                hsv.Saturation = hsv.Color.GetSaturation();
+                if (HasDefinedHue(hsv.Color))
+                {
+                    hsv.Hue = hsv.Color.GetHue();
+                }
+
+                if (HasDefinedSaturation(hsv.Color))
+                {
+                    hsv.Saturation = hsv.Color.GetSaturation();
+                }
+
                 hsv.Brightness = hsv.Color.GetBrightness();
                 hsv.Alpha = hsv.Color.A;
 
